When the PC client settings model ends up in a log line or a debugger window, all anyone sees is its type name. Tracing why a cashier station skipped a print step or offered the wrong payment method means inspecting every field by hand. Writing the model out as text should give one readable line with every setting under its own name. A setting that was never filled in must look different from one switched off, workflow choices should appear by name, and a workflow number that validation would reject should be clearly marked. Validation and the data exchanged must stay as they are.

The model carries nullable payment flags, nullable workflow choices for ticket booking, guest list and scan list, and a nullable cashier check-in flag. Its body ends right after EnforceCashierCheckIn without offering any text form, so it falls back on what object provides. Interpolating an instance into a message or passing it to a logger therefore yields the full type name and none of the settings. For a class whose whole job is to hold settings, that is the least useful thing a log could say.

The distinctions that matter here are easy to lose. The payment flags are bool?, so an unset IsPaymentByInvoiceActive is not the same as false, and a plain interpolation of a null value prints an empty string. The workflow fields are int?, so a raw dump would show bare numbers that the reader has to look up in PcClientWorkFlowEnum. A useful line has to write unset out as a word and translate the numbers.

I override ToString rather than add a separately named method for logging. A named method only helps where someone remembers to call it, while ToString is picked up by interpolation, by ordinary logger formatting and by the debugger. A debugger display attribute would cover only the last of those. Adding a public property with the summary is worse still: this is an API model, and a serializer would probably send that property along with the real settings. An override and some private helpers add no data member that would be exchanged.

The workflow numbers need care. The EnumDataType attributes reject an undefined number only when something actually runs validation. The PC client also builds this model itself and copies values into it field by field, and I doubt that validation runs on each of those paths, though that still has to be checked. A log line is most valuable when such a number has slipped through, so it must neither throw nor print the number as if it were normal. I mark it as undefined and keep the number.

To decide what counts as undefined I reuse an EnumDataTypeAttribute built for the same enum instead of calling Enum.IsDefined. The two could disagree, for instance if the enum were ever a flags enum with combined values, and then the log would contradict validation. Asking the same rule keeps them aligned. The instance sits in a private static field, so it is created once and is no part of the model's instance data. For an accepted number, converting to the nullable enum type and letting it print gives the name, and a null stays null through that conversion and comes out as unset.

Take a model where LanguageId is 2, cash is true, credit card is false, everything else is null, and GuestListPrintBadge is 99, assuming the enum does not define 99. Today its text is only the type name. Afterwards it begins with LanguageId=2; IsPaymentByCashActive=True, IsPaymentByCreditcardActive=False, IsPaymentByInvoiceActive=unset; and further along contains GuestListPrintBadge=99 (undefined). A completely empty model gives every name followed by =unset, which tells a reader that nothing was loaded rather than that everything is off.

I keep the description of each list beside the properties it covers, so whoever adds a step to the guest list sees the text right there and is more likely to extend it. Names come from nameof, which makes a renamed property follow through by itself and keeps the log searchable by the identifiers used in code. Semicolons separate the groups and commas separate entries inside a group, so the line stays readable despite its length. Payment flags go through the same small helper as LanguageId and EnforceCashierCheckIn, since all of them only need the value or the word unset.

What a caller can notice is limited to the text of the model. Any code that relies on the type name coming out of ToString would see a difference, but that seems very unlikely for a settings holder. The attributes, property types and accessors keep their present form, so assignments between this model and the client's own settings object compile and behave as before. The header comment should mention the log line, because it is the place that explains what null means here.

Tests should pin down the empty model giving unset throughout, a false flag printing as False and not unset, a defined workflow value printing its enum name, and an undefined number keeping its digits with the marker and not throwing. One more check is worth having: every public property name occurs in the text, found by reflection, so that a setting added later cannot silently go missing from the logs.

@@ -3,6 +3,8 @@
  * active, a workflow choice for each ticket booking, guest list and scan list step, and whether
  * cashier check-in is enforced. When set, every workflow field must be a defined
  * PcClientWorkFlowEnum value. Null passes EnumDataType validation, so any field may be left out.
+ * ToString gives all settings as one line for logs, with null written as "unset" and workflow
+ * numbers that validation would reject marked as undefined.
  */
 using System.ComponentModel.DataAnnotations;
 using Prirerix.Common.Enumerations;
@@ -21,6 +23,11 @@
         public bool? IsPaymentByCashActive { get; set; }
         public bool? IsPaymentByCreditcardActive { get; set; }
         public bool? IsPaymentByInvoiceActive { get; set; }
+
+        private string DescribePayments() => string.Join(", ",
+            DescribeValue(nameof(IsPaymentByCashActive), IsPaymentByCashActive),
+            DescribeValue(nameof(IsPaymentByCreditcardActive), IsPaymentByCreditcardActive),
+            DescribeValue(nameof(IsPaymentByInvoiceActive), IsPaymentByInvoiceActive));
 
         /// <summary>
         /// EnumDataType checks the int against the values the enum defines, so a number outside
@@ -44,6 +51,14 @@
         [EnumDataType(typeof(PcClientWorkFlowEnum))]
         public int? TicketBookingConfirmationEmail { get; set; }
 
+        private string DescribeTicketBooking() => string.Join(", ",
+            DescribeStep(nameof(TicketBookingMarkAsEntered), TicketBookingMarkAsEntered),
+            DescribeStep(nameof(TicketBookingPrintReceipt), TicketBookingPrintReceipt),
+            DescribeStep(nameof(TicketBookingPrintTicket), TicketBookingPrintTicket),
+            DescribeStep(nameof(TicketBookingPrintTicketPdf), TicketBookingPrintTicketPdf),
+            DescribeStep(nameof(TicketBookingPrintBadge), TicketBookingPrintBadge),
+            DescribeStep(nameof(TicketBookingConfirmationEmail), TicketBookingConfirmationEmail));
+
         /// <summary>
         /// Guest list steps drop the confirmation email of booking and add a combined
         /// print-badge-and-mark-as-entered choice.
@@ -66,6 +81,14 @@
         [EnumDataType(typeof(PcClientWorkFlowEnum))]
         public int? GuestListPrintBadgeAndMarkAsEntered { get; set; }
 
+        private string DescribeGuestList() => string.Join(", ",
+            DescribeStep(nameof(GuestListMarkAsEntered), GuestListMarkAsEntered),
+            DescribeStep(nameof(GuestListPrintReceipt), GuestListPrintReceipt),
+            DescribeStep(nameof(GuestListPrintTicket), GuestListPrintTicket),
+            DescribeStep(nameof(GuestListPrintBadge), GuestListPrintBadge),
+            DescribeStep(nameof(GuestListPrintTicketPdf), GuestListPrintTicketPdf),
+            DescribeStep(nameof(GuestListPrintBadgeAndMarkAsEntered), GuestListPrintBadgeAndMarkAsEntered));
+
         /// <summary>
         /// The scan list has four steps and, unlike the other two lists, no ticket PDF step.
         /// </summary>
@@ -83,5 +106,37 @@
 
         public bool? EnforceCashierCheckIn { get; set; }
 
+        private string DescribeScanList() => string.Join(", ",
+            DescribeStep(nameof(ScanListMarkAsEntered), ScanListMarkAsEntered),
+            DescribeStep(nameof(ScanListPrintReceipt), ScanListPrintReceipt),
+            DescribeStep(nameof(ScanListPrintTicket), ScanListPrintTicket),
+            DescribeStep(nameof(ScanListPrintBadge), ScanListPrintBadge));
+
+        /// <summary>
+        /// One line for logs and the debugger: groups are split by semicolons, settings by commas.
+        /// </summary>
+        public override string ToString() => string.Join("; ",
+            DescribeValue(nameof(LanguageId), LanguageId),
+            DescribePayments(),
+            DescribeTicketBooking(),
+            DescribeGuestList(),
+            DescribeScanList(),
+            DescribeValue(nameof(EnforceCashierCheckIn), EnforceCashierCheckIn));
+
+        // The same rule that validates the workflow fields, so the log never disagrees with it.
+        private static readonly EnumDataTypeAttribute WorkflowRule = new EnumDataTypeAttribute(typeof(PcClientWorkFlowEnum));
+
+        private static string DescribeValue(string name, object value) => name + "=" + (value ?? "unset");
+
+        private static string DescribeStep(string name, int? value)
+        {
+            if (value.HasValue && !WorkflowRule.IsValid(value.Value))
+            {
+                return DescribeValue(name, value) + " (undefined)";
+            }
+
+            return DescribeValue(name, (PcClientWorkFlowEnum?)value);
+        }
+
     }
 }
